The back-office test for the real positions list only ever uses account A1. Every position it adds is in A1, and the leg listing it asserts on cannot tell accounts apart. Nothing checks that positions in two accounts on the same option become separate spreads. Nothing checks that a quantity change in one account leaves the other account's legs alone. Both behaviours matter because the list reallocates quantities per spread. The tests should cover a second account, and they should let an assertion read one account's legs on their own.

The real positions list is exercised in a single test. It builds an `OXDataSet` with one account row, "A1", adds a stock and an option position through `AddPosition`, and wires a `RealPositionsListControl` to the cache. It then checks the legs through `Legs`. `AddPosition` hard-codes `RP_Account = "A1"`, and its summary says every position is a buy in A1 under XYZ. `Legs` filters only on `LegSymbol`, so it merges legs from every spread in the data set into one string, whatever account owns them. The only account assertion is that every positions row has `ACCOUNT` "A1", and that holds trivially when A1 is the only account.

This leaves a gap in what the list should guarantee. If two accounts hold the same call, each should get its own Single spread. When the back office changes one account's quantity, the reallocation should touch only that account's leg. Today the helpers cannot even express that scenario. There is no way to put a position in another account, and no way to read one account's legs.

I want to keep the existing test exactly as strong as it is and make the helpers able to say more. `AddPosition` gets an optional trailing `account` parameter that defaults to "A1", so the existing calls keep producing A1 positions. `Legs` gets an optional `account` that, when given, keeps only legs whose `PositionsRow.ACCOUNT` matches. When it is omitted, the helper returns the same string as today, so the assertions "Equity:200", "Single:5" and "Single:0,Single:-1" read exactly as before.

Adding a second account means repeating the account-row boilerplate. Building a second real list means repeating the ten or so lines of control wiring: the temp positions file, the two calculators, `Initialize`, `SetConnected(true, "C1", true)` and `SetDataReady(true)`. I move both into helpers: `AddAccount`, and `RealList`, which returns the control. `RealList` has to be an instance method because it reads `cache`. The existing test then calls them with the same values in the same order. Positions are still added before the control is created, and the data-ready signal is still raised last, so its behaviour does not change. The random positions-file comment moves into the helper unchanged, because it is still true there.

I considered a different design: keep `Legs` as is and compare merged strings like "Single:2,Single:-3". That would rest on the data set's leg order across accounts, which I do not want the test to depend on. It would also not show which account a leg belongs to. Filtering by account pins the ownership directly.

Consider the new case: account A1 holds +2 of the near 100 call and A2 holds -3 of the same call. With the current `Legs`, the call would read as both legs in one string, with no sign of which leg is whose. With the filter, `Legs(ds, call, "A1")` gives "Single:2" and `Legs(ds, call, "A2")` gives "Single:-3". There should be exactly two positions rows, one per account. Next, A1's quantity is raised to 4. The unlocked A1 leg should take it, as the existing test shows for a single account, giving "Single:4" for A1 while A2 still reads "Single:-3".

One edge is the side. `AddPosition` stores `Side.Buy` even for a negative quantity, and the existing test already drives an option to -1 that way. So a short A2 position built through the same helper follows the established convention rather than inventing a new one. Both account rows are added before the list is built, because the list probably resolves accounts from the `Accounts` table when the data becomes ready.

The new test pins three things. Per-account spreads are created on load. The positions count is exactly two, so no merged spread appears. A back-office quantity change is reallocated only within its own account. Every existing assertion stays. The only differences in the old test are that its setup now runs through the helpers and its A1 account row comes from `AddAccount`.

@@ -43,21 +43,23 @@
                 option.EndTradingTime.Value = option.Expiration.Value.AddHours(16);
         }
 
-        private static string Legs(PositionsControlDataSet ds, string symbol)
+        private static string Legs(PositionsControlDataSet ds, string symbol, string account = null)
         {
             // Lists a symbol's legs as SpreadType:Qty joined by commas, in the data set's leg
-            // order, for example "Single:0,Single:-1" when the symbol sits in two spreads.
-            return string.Join(",", ds.Legs.Where(l => l.LegSymbol == symbol).Select(l => l.PositionsRow.SPREADTYPE + ":" + l.QTY));
+            // order, for example "Single:0,Single:-1" when the symbol sits in two spreads; when an
+            // account is given, only the legs of that account's spreads are listed.
+            return string.Join(",", ds.Legs.Where(l => l.LegSymbol == symbol && (account == null || l.PositionsRow.ACCOUNT == account))
+                .Select(l => l.PositionsRow.SPREADTYPE + ":" + l.QTY));
         }
 
         /// <summary>
-        /// Every position is a buy in account A1 under XYZ, and the quantity's sign is stored as
-        /// given.
+        /// Every position is a buy under XYZ, in account A1 unless another is given, and the
+        /// quantity's sign is stored as given.
         /// </summary>
-        private static OXDataSet.RealPositionsRow AddPosition(OXDataSet ox, string symbol, InstrumentType type, int qty)
+        private static OXDataSet.RealPositionsRow AddPosition(OXDataSet ox, string symbol, InstrumentType type, int qty, string account = "A1")
         {
             var row = (OXDataSet.RealPositionsRow)ox.RealPositions.NewRow();
-            row.RP_Account = "A1";
+            row.RP_Account = account;
             row.RP_Symbol = symbol;
             row.RP_USYMBOL = "XYZ";
             row.RP_InstrumentType = (int)type;
@@ -67,16 +69,19 @@
             return row;
         }
 
-        [Fact]
-        public void BackOfficePositionsBecomeSpreadsAndQuantityChangesAreReallocated()
-        {
-            var ox = new OXDataSet();
+        private static void AddAccount(OXDataSet ox, string name)
+        {
             var account = ox.Accounts.NewRow();
-            account["AC_AccountName"] = "A1";
+            account["AC_AccountName"] = name;
             ox.Accounts.Rows.Add(account);
-            string call = Symbol(Near, 100, OptionType.Call);
-            AddPosition(ox, "XYZ", InstrumentType.Stock, 200);
-            var option = AddPosition(ox, call, InstrumentType.Option, 2);
+        }
+
+        /// <summary>
+        /// Builds a real positions list on the back-office data set and this test's cache,
+        /// connected and with the data ready, so the positions already added become spreads.
+        /// </summary>
+        private RealPositionsListControl RealList(OXDataSet ox)
+        {
             var control = new RealPositionsListControl();
             var vm = control.ViewModel;
             vm.OxDataSet = ox;
@@ -89,6 +94,18 @@
             control.Initialize();
             vm.SetConnected(true, "C1", true);
             ox.DataEvents.SetDataReady(true);
+            return control;
+        }
+
+        [Fact]
+        public void BackOfficePositionsBecomeSpreadsAndQuantityChangesAreReallocated()
+        {
+            var ox = new OXDataSet();
+            AddAccount(ox, "A1");
+            string call = Symbol(Near, 100, OptionType.Call);
+            AddPosition(ox, "XYZ", InstrumentType.Stock, 200);
+            var option = AddPosition(ox, call, InstrumentType.Option, 2);
+            var vm = RealList(ox).ViewModel;
 
             Assert.Equal("Equity:200", Legs(vm.PositionsDataSet, "XYZ"));
             Assert.Equal("Single:2", Legs(vm.PositionsDataSet, call));
@@ -103,6 +120,29 @@
             option.RP_Quantity = -1;
             Assert.Equal("Single:0,Single:-1", Legs(vm.PositionsDataSet, call));
             Assert.All(vm.PositionsDataSet.Positions, p => Assert.False(p.Locked));
+        }
+
+        // Each account's back-office positions become spreads of their own, and a quantity change
+        // in one account leaves the other account's legs as they are.
+        [Fact]
+        public void BackOfficePositionsStaySeparatedByAccount()
+        {
+            var ox = new OXDataSet();
+            AddAccount(ox, "A1");
+            AddAccount(ox, "A2");
+            string call = Symbol(Near, 100, OptionType.Call);
+            var first = AddPosition(ox, call, InstrumentType.Option, 2);
+            AddPosition(ox, call, InstrumentType.Option, -3, "A2");
+            var vm = RealList(ox).ViewModel;
+
+            Assert.Equal("Single:2", Legs(vm.PositionsDataSet, call, "A1"));
+            Assert.Equal("Single:-3", Legs(vm.PositionsDataSet, call, "A2"));
+            Assert.Equal(2, vm.PositionsDataSet.Positions.Count);
+
+            // more in A1: added to A1's unlocked leg only
+            first.RP_Quantity = 4;
+            Assert.Equal("Single:4", Legs(vm.PositionsDataSet, call, "A1"));
+            Assert.Equal("Single:-3", Legs(vm.PositionsDataSet, call, "A2"));
         }
 
         /// <summary>
